A bank account that is overdrawn can be reported as having a zero balance, because an empty closing or automatically invested balance wins over the negative one. The effective balance should keep showing the debt in that case, so users do not see money they actually owe disappear.

For BANK accounts, GetEffectiveBalance starts from Balance and lets ClosingBalance and then AutomaticallyInvestedBalance replace it whenever they are larger. That works while the account is in credit. Once Balance is negative, though, any zero is larger, so a figure that merely says there is nothing there takes over. With Balance -200, ClosingBalance 0 and no invested balance, the present comparison 0 > -200 holds and the method returns 0. A negative closing balance does the same more quietly: -50 against -200 gives -50, which understates the debt.

I want the two extra figures to raise the result only when they represent actual money. Comparing each against the larger of the running balance and zero says exactly that: 0 > 0 and -50 > 0 both fail, so both examples now return -200. Balance 100 with ClosingBalance 150 still gives 150, because the floor has no effect once the running balance is at or above zero. Null figures are still skipped by the HasValue checks.

The alternative I considered is returning Balance directly whenever it is negative. It is simpler, but it also discards a positive automatically invested amount, and counting that money is the evident purpose of the second comparison. With Balance -200 and 500 invested, the method returns 500 today and keeps doing so. Whether such an account should instead show a net figure is a separate question about what the provider's numbers mean, and I leave it alone. Both comparisons need the same floor, since fixing only the closing balance would let a zero invested balance hide the overdraft one step later.

The summary describes a plain maximum of three values, which stops being accurate for overdrawn accounts, so it has to state the positive-only rule. Tests should pin -200 with zeros in either or both fields, -200 with a closing balance of -50, and -200 with 500 invested, next to an ordinary positive case. Stored balances that probably come from this method would only correct themselves at the next refresh, which still has to be checked.

@@ -410,7 +410,9 @@
 
     /// <summary>
     /// Retorna o saldo efetivo da conta: para contas BANK, o maior entre o saldo,
-    /// o saldo de fechamento e o saldo aplicado automaticamente.
+    /// o saldo de fechamento e o saldo aplicado automaticamente. Os dois últimos só
+    /// contam quando são positivos, para que um valor zerado não esconda uma conta
+    /// com saldo negativo.
     /// </summary>
     public decimal GetEffectiveBalance()
     {
@@ -422,16 +424,22 @@
         if (this.Type == "BANK")
         {
             var bankClosingBalance = this.BankData?.ClosingBalance;
-            if (bankClosingBalance.HasValue && bankClosingBalance.Value > balance)
+            // Only positive figures may raise the balance. A zero is larger than a negative
+            // Balance and would hide an overdrawn account: Balance -200 with ClosingBalance 0
+            // must stay -200.
+            if (bankClosingBalance.HasValue
+                && bankClosingBalance.Value > Math.Max(balance, 0m))
             {
                 // Example: Balance 100, ClosingBalance 150, AutomaticallyInvestedBalance 120 gives
                 // 150, the largest of the three.
                 balance = bankClosingBalance.Value;
             }
 
-            // Compared against the running maximum, not against the original Balance.
+            // Compared against the running maximum, not against the original Balance, and with
+            // the same floor of zero as above.
             var bankInvestedBalance = this.BankData?.AutomaticallyInvestedBalance;
-            if (bankInvestedBalance.HasValue && bankInvestedBalance.Value > balance)
+            if (bankInvestedBalance.HasValue
+                && bankInvestedBalance.Value > Math.Max(balance, 0m))
             {
                 balance = bankInvestedBalance.Value;
             }
